SetImageNumber draws a number as digit sprites, but its rule for which images are visible is hard to read. The same choice between toggling the image and toggling its parent is written out three times in nested branches, so a change to how cells are hidden has to be made in three places. The sprite lookup likewise names the yellow set twice. Simplify this digit-drawing code so that each decision is made once. Every number, digit style, isCell and isShowZero combination must show the same sprites and hide the same images as today, and signatures stay unchanged.

SetImageNumber walks the images array and decides, for each position, whether a digit belongs there. There are really only two outcomes: the image gets a sprite and is shown, or it is hidden. The present code reaches them through three branches: the index is past the digits, the digit is visible, or the digit is a suppressed zero. Each branch then repeats the isCell test to pick between the image's own object and its parent.

That repetition is the cause of the awkwardness. The two hiding branches do exactly the same thing, yet they sit at different nesting depths, so a reader has to compare them line by line to find that out. If someone later wants to hide a cell differently, touching one and missing the other leaves trailing images and suppressed zeros behaving differently, and nothing in the code would point to the slip.

The way out is to let isShow carry the whole visibility answer for the current position. It becomes true when the index is still inside tempNum and the digit is positive, or isShowZero is set, or an earlier digit was already visible. The sprite is assigned only when isShow is true, and a single SetActive(isShow) then covers showing and hiding alike. The target object is chosen once, from isCell.

I considered keeping the branches and moving the toggle into a small helper method. That removes the repeated isCell test but keeps two separate hiding paths, which is the part that makes the rule hard to follow. With the condition folded into one expression there is only one toggle left, so a helper would have a single caller and would only send the reader elsewhere.

The latch deserves care, because isShow now changes meaning slightly. Today it is only ever set to true; in the new form it goes back to false once the index passes the last digit. That is safe, since the index only grows and every later position is past the end too. The bounds test also comes first in the expression, so short-circuiting keeps tempNum[i] from being read out of range. The comment about inner zeros needs a sentence to cover this drop back to false.

Take 105 with five images, isCell false and isShowZero false. Under the present lines position 0 holds 1, which is positive, so isShow latches and the image is shown; position 1 holds 0 and is shown because of the latch; position 2 shows 5; positions 3 and 4 fall into the first branch and are hidden. Under the new lines isShow evaluates to true, true, true, false, false, and the same five SetActive calls follow with the same three sprites.

Take 0 with three images. The text form has one character, so tempNum has one slot, and isShowZero is forced to true because the number is zero. Both forms show the zero sprite in the first image and hide the other two. The forcing line reads more plainly as isShowZero || number == 0, which gives the same result for each combination. It has to stay ahead of the loop that follows, since that loop probably consumes number while filling the digits. The tempNumSub local is used only to size the array, so the length can go straight into the allocation.

A negative number is an odd case that I want to leave alone. For -5 the text has two characters, so there are two slots, and presumably neither ends up holding a positive digit. With isShowZero false, the present condition then hides both images, and so does the new one because it tests the same three terms. Whether negative values should be drawn at all is a separate question, and this cleanup should not answer it by accident.

GetnumberSprite has a smaller form of the same problem: the yellow set is returned by its own case and again after the switch as the fallback. Adding a default label beside the Yellow case states that rule in one place, and the trailing return is then no longer needed. Every path through the switch returns, so the method still compiles, and an unlisted enum value still gets the yellow set as its summary says. NumSpriteEnum itself keeps its members and order, which matters because UINumber has a public field of that type and its saved values are probably stored by number.

A test should pin the visible flags and sprites for 105 with five images, for 0, and for 12345 with three images, where only the first three digits fit. Each is worth running with isCell on and off, checking that the parent is toggled in one mode and the image itself in the other. One more check should pass an enum value outside the listed ones and expect a yellow sprite. Order matters little here, but the sprite is still assigned before the object is activated, so a newly shown image never appears with its previous digit.

@@ -549,12 +549,11 @@
 	/// </summary>
 	public void SetImageNumber(int number, Image[] images, NumSpriteEnum numSpriteEnum, bool isCell = false, bool isShowZero = false)
 	{
-		int tempNumSub = number.ToString().Length;
-		int[] tempNum = new int[tempNumSub];
+		int[] tempNum = new int[number.ToString().Length];
 
 		// Forcing this for zero keeps its single digit visible; otherwise 0 would render as
 		// nothing.
-		isShowZero = number == 0 ? true : isShowZero;
+		isShowZero = isShowZero || number == 0;
 
 		for (int i = tempNum.Length - 1; i >= 0; i--)
 		{
@@ -565,46 +564,16 @@
 		bool isShow = false;
 		for (int i = 0; i < images.Length; i++)
 		{
-			if (i >= tempNum.Length)
+			// isShow latches after the first visible digit, so inner zeros such as the one in 105
+			// stay visible. It drops back to false once the digits run out.
+			isShow = i < tempNum.Length && (tempNum[i] > 0 || isShowZero || isShow);
+			if (isShow)
 			{
-				if (isCell)
-				{
-					images[i].transform.parent.gameObject.SetActive(false);
-				}
-				else
-				{
-					images[i].gameObject.SetActive(false);
-				}
+				images[i].sprite = GetnumberSprite(numSpriteEnum, tempNum[i]);
 			}
-			else
-			{
-				// isShow latches after the first visible digit, so inner zeros such as the one in
-				// 105 stay visible.
-				if (tempNum[i] > 0 || isShowZero || isShow)
-				{
-					isShow = true;
-					images[i].sprite = GetnumberSprite(numSpriteEnum, tempNum[i]);
-					if (isCell)
-					{
-						images[i].transform.parent.gameObject.SetActive(true);
-					}
-					else
-					{
-						images[i].gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-					if (isCell)
-					{
-						images[i].transform.parent.gameObject.SetActive(false);
-					}
-					else
-					{
-						images[i].gameObject.SetActive(false);
-					}
-				}
-			}
+
+			GameObject target = isCell ? images[i].transform.parent.gameObject : images[i].gameObject;
+			target.SetActive(isShow);
 		}
 	}
 
@@ -626,6 +595,7 @@
 		switch (numSpriteType)
 		{
 			case NumSpriteEnum.Yellow:
+			default:
 				return YellowNumSprites[i];
 
 			case NumSpriteEnum.Red:
@@ -643,8 +613,6 @@
 			case NumSpriteEnum.Purple:
 				return PurpleNumSprites[i];
 		}
-
-		return YellowNumSprites[i];
 	}
 
 	void Update()
